When the last level of a world is opened through the "unblock next level" control, that control stays on screen until the player switches worlds. Using it again tries to open a 41st level. That bad count is saved to progress, and then the lookup of a missing button throws. The per-world bookkeeping is also spread across triplicated fields, switch statements and sprite fields that are overwritten for each world, and the unlock path copies button setup by hand. The control should disappear as soon as a world is full. A stray unlock request on a full world should change nothing. Building a button and unlocking it later should give the same result from one place.

The class builds three grids of 40 level buttons and lets the player open the next locked level after watching an ad. The ad callback calls unblockNextLevel with the hit object's parent, and resolveButtons records which world is showing. Visibility of the unblock control is decided in one place only: changeBackgroundAndPanelPosition checks whether getUnlockedLevel(worldNumber) is at least 40 and deactivates unblockLevel if so. That method runs only from resolveButtons, that is, when the player picks a world.

unblockNextLevel never touches the control. It adds one to the cached count, saves it with PlayerPrefsManager.setUnlockedLevel, reloads the stats and looks up the button by "world_level". Take world 2 with 39 levels open. resolveButtons(2) leaves the control active because 39 is below 40. One unlock raises the count to 40 and opens "2_40", but the control is still active. A second tap computes 41, saves 41 for world 2, and then the dictionary lookup of "2_41" throws KeyNotFoundException. The exception comes after the save, so the bad count persists. The next time the menu is built, generateButton treats every level as unlocked because 41 is at least any level number. changeBackgroundAndPanelPosition hides the control from then on, but the damage is already stored.

The fix for that case has two parts. After a successful unlock, the control's visibility is recalculated right away, using the same rule resolveButtons uses. unblockNextLevel also refuses to act when the world is already full. In that case it only refreshes the control and returns before anything is written. I want both parts. The first removes the path through the UI. The second covers an ad callback that arrives late or twice, which the class cannot rule out because the callback is handed to the ad layer. The rule itself moves into a small private method. The old if/else collapses to SetActive(getUnlockedLevel(worldNumber) < LEVELS_NUMBER), which is the same test: at 40 or more it is false, below 40 it is true.

With the new lines, world 2 at 39 ends the first unlock with a count of 40, the button "2_40" opened and the control hidden. If the callback still fires again, the early return sees 40 at or above LEVELS_NUMBER. Nothing is saved, no lookup happens, and the control stays hidden.

The rest of the work addresses the structure that made this easy to miss. The three counts live in playerPrefsUnlockedLevelWorld1..3, and both getUnlockedLevel and unblockNextLevel switch over them. The unlock path takes sprites from menuObjects.levelN while building reads them from the shared unlockedLevel, lockedLevel, shadowStar and star fields. The constructor overwrites those fields before each init call. That is hidden state: generateStar is correct only because it happens to run while the right world's sprites are loaded. I replace the counts with an int array indexed by world - 1. The sprite fields become an array of LevelButtonComponents filled by the constructor from the existing getLevelButtonComponent. The sprite set for a world is then fetched explicitly wherever it is needed, and generateStar receives the sprite to draw instead of a flag that picks between two shared fields.

I considered keeping the sprite fields and setting them again inside unblockNextLevel. That would only spread the hidden-state pattern further, because the fields would then depend on which path ran last. An array keyed by world is the smallest shape that lets building and unlocking share code without caring about order.

The duplication between generateButton's unlocked branch and the end of unblockNextLevel becomes one private step, unlockButton. It sets the unlocked sprite on the button's existing SpriteRenderer, adds the CircleCollider2D sized to half the sprite width, sets the "level" tag, and creates the number and the stars. generateButton creates the renderer and then either calls this step or sets the locked sprite. unblockNextLevel calls it on the button it looked up. A button opened by an unlock now cannot drift from one built at start-up. The old comment saying unblockNextLevel "repeats the unlocked branch" goes away with the copy.

generateText guarded its body with unlockedLevelsNumber >= number. Both callers only ever reached it with a count at least as large as the level number: generateButton from inside that same test, and unblockNextLevel by passing the same value twice. The guard was always true and its comment described that coincidence. Now only unlockButton calls generateText, so it takes just the button. The label is still the button name after the "w_" prefix.

generateStars has four nearly identical cases. I turn them into a loop over three star names and positions, held in static readonly arrays with the same values: left at (-0.35, -0.2), middle at (0, -0.45), right at (0.35, -0.2). Each star is lit when its index is below the number of active stars. The edge case is the old default branch, which drew three shadow stars for any value outside 1 to 3, including 4 or a negative number. A bare i < stars would light three stars for 4, so I first clamp anything outside 1 to the number of stars down to 0. For stars equal to 2, the old case 2 lit left and middle and shadowed right, and the loop does the same for indices 0 and 1. For stars equal to 5, the old default drew three shadows, and activeStars becomes 0 with the same result.

Unknown world numbers need care because resolveButtons accepts any int. getUnlockedLevel keeps returning 0 outside 1 to 3, now through a bounds check instead of a switch, so generateButton and the visibility rule behave as before. In unblockNextLevel with world 0, the count becomes 1, the save is written, and the lookup of "0_1" throws, exactly as today. The array index for world - 1 is used only after that lookup succeeds, so it is never reached for an unknown world. The old default branch that sent such worlds to level3 sprites was unreachable for the same reason.

The constants WORLDS_NUMBER and LEVELS_NUMBER replace the literal 3 in the constructor loop and the literal 40 in init and the visibility rule. The grid still has 10 per row, and levelsRow is still 4 because LEVELS_NUMBER / levelsOnRow is a constant expression. The public surface does not change. The constructor still takes MenuObjects, and resolveButtons(int) and unblockNextLevel(GameObject) keep their signatures, so the MenuController construction and the ad callback compile as before. The menuObjects field stays assigned even though unblockNextLevel no longer reads sprites through it. The header comment and the field comments that described sprites loaded into shared fields are rewritten to match.

A test should pin down several things. Unlocking from 39 to 40 leaves the control inactive. A further call at 40 writes nothing and throws nothing. Opening from 5 to 6 leaves the control active and gives "w_6" a collider, the tag, a "6" label and three stars. Star counts 0, 1, 2, 3 and an out-of-range value render the same lit and shadow pattern as before. The built grid should still hold 120 distinct keys.

@@ -1,10 +1,11 @@
 /*
  * Builds the level-select grids for three worlds, 40 buttons each, and keeps their unlocked state
  * in sync with saved progress. The constructor reads the unlocked counts and star summary from
- * PlayerPrefsManager. For each world it loads that world's sprite set into shared fields, then has
- * init lay out a 10×4 grid through generateButton, generateText and generateStars. resolveButtons
- * records the chosen world, shows its panel and background, and moves the others aside.
- * unblockNextLevel reads that recorded world, so resolveButtons must run before it.
+ * PlayerPrefsManager. For each world it stores that world's sprite set by index, then has init lay
+ * out a 10×4 grid through generateButton, generateText and generateStars. resolveButtons records
+ * the chosen world, shows its panel and background, and moves the others aside. unblockNextLevel
+ * reads that recorded world, so resolveButtons must run before it; it opens a button through the
+ * same unlockButton step that building uses and hides the unblock control once the world is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,14 @@
     /// </summary>
     private const string TAG = "level";
     private const float DIM = 1.04f;
+    private const int WORLDS_NUMBER = 3;
+    private const int LEVELS_NUMBER = 40;
     private MenuObjects menuObjects;
     /// <summary>
-    /// Cached unlocked-level counts per world, filled at construction and raised by
+    /// Cached unlocked-level counts, index world - 1, filled at construction and raised by
     /// unblockNextLevel; getUnlockedLevel picks one by world number.
     /// </summary>
-    private int playerPrefsUnlockedLevelWorld1;
-    private int playerPrefsUnlockedLevelWorld2;
-    private int playerPrefsUnlockedLevelWorld3;
+    private int[] unlockedLevelCounts = new int[WORLDS_NUMBER];
     private List<GameObject> buttonPanels = new List<GameObject>();
     private List<GameObject> backgrounds = new List<GameObject>();
     /// <summary>
@@ -41,15 +42,18 @@
     private int worldNumber;
 
     //menu body
-    private Sprite unlockedLevel;
-    /// <summary>
-    /// These sprite fields hold the set of whichever world is being built: the constructor
-    /// overwrites them before each init call, and unblockNextLevel reads sprites from menuObjects
-    /// instead.
-    /// </summary>
-    private Sprite lockedLevel;
-    private Sprite shadowStar;
-    private Sprite star;
+    /// <summary>
+    /// Sprite set of each world, index world - 1, filled by the constructor before that world's
+    /// init call; building and unblockNextLevel both take sprites from here.
+    /// </summary>
+    private LevelButtonComponents[] worldComponents = new LevelButtonComponents[WORLDS_NUMBER];
+    private static readonly string[] STAR_NAMES = { "leftStar", "middleStar", "rightStar" };
+    private static readonly Vector3[] STAR_POSITIONS =
+    {
+        new Vector3(-0.35f, -0.2f),
+        new Vector3(0, -0.45f),
+        new Vector3(0.35f, -0.2f)
+    };
     private Font font;
     private GameObject unblockLevel;
 
@@ -62,14 +66,10 @@
         initPlayerPrefsUnlockedLevels();
         font = Fonts.getFontFromResources("impact");
 
-        for (int worldNumber = 1; worldNumber <= 3; worldNumber++)
-        {
-            LevelButtonComponents levelButtonComponents = getLevelButtonComponent(worldNumber, menuObjects);
-            // Assigned before init so the buttons and stars built next use this world's sprites.
-            this.unlockedLevel = levelButtonComponents.unlocked;
-            this.lockedLevel = levelButtonComponents.locked;
-            this.shadowStar = levelButtonComponents.shadowStar;
-            this.star = levelButtonComponents.star;
+        for (int worldNumber = 1; worldNumber <= WORLDS_NUMBER; worldNumber++)
+        {
+            // Stored before init so the buttons and stars built next use this world's sprites.
+            worldComponents[worldNumber - 1] = getLevelButtonComponent(worldNumber, menuObjects);
             buttonPanels.Add(init(worldNumber, levelStats));
             buttonPanels[worldNumber - 1].transform.parent = buttonPanel.transform;
             // Setting localPosition after parenting places all three panels at the parent's
@@ -86,9 +86,10 @@
 
     private void initPlayerPrefsUnlockedLevels()
     {
-        playerPrefsUnlockedLevelWorld1 = PlayerPrefsManager.checkWhichLevelIsUnlocked(1);
-        playerPrefsUnlockedLevelWorld2 = PlayerPrefsManager.checkWhichLevelIsUnlocked(2);
-        playerPrefsUnlockedLevelWorld3 = PlayerPrefsManager.checkWhichLevelIsUnlocked(3);
+        for (int worldNumber = 1; worldNumber <= WORLDS_NUMBER; worldNumber++)
+        {
+            unlockedLevelCounts[worldNumber - 1] = PlayerPrefsManager.checkWhichLevelIsUnlocked(worldNumber);
+        }
     }
 
     /// <summary>
@@ -107,9 +108,8 @@
             default: buttonPanelPosition = Vector3.zero; break;
         }
 
-        const int levelsNumber = 40;
         const int levelsOnRow = 10;
-        const int levelsRow = levelsNumber / levelsOnRow;
+        const int levelsRow = LEVELS_NUMBER / levelsOnRow;
         const float rowDimension = 1.14f;
         for (int i = 0; i < levelsRow; i++)
         {
@@ -145,6 +145,7 @@
         // 5, levels 1–5 get the unlocked sprite, collider, tag, number and stars, and levels 6–40
         // only the locked sprite.
         int unlockedLevels = getUnlockedLevel(worldNumber);
+        LevelButtonComponents components = worldComponents[worldNumber - 1];
 
         string name = worldNumber + "_" + number;
         GameObject button = new GameObject(name);
@@ -153,67 +154,54 @@
 
         if (unlockedLevels >= number)
         {
-            levelRenderer.sprite = unlockedLevel;
-            CircleCollider2D levelCollider = button.AddComponent<CircleCollider2D>();
-            // Collider radius is half the sprite's world width, so the tap area matches the drawn
-            // circle. Locked buttons get no collider, so the touch raycast never hits them.
-            levelCollider.radius = levelRenderer.sprite.bounds.size.x / 2;
-            button.tag = TAG;
-            generateText(button, number, unlockedLevels);
-            generateStars(button, summary, worldNumber, number);
+            unlockButton(button, components, summary, worldNumber, number);
         }
         else
         {
-            levelRenderer.sprite = lockedLevel;
+            levelRenderer.sprite = components.locked;
         }
         return button;
     }
 
-    private void generateStars(GameObject parentButton, Summary summary, int worldNumber, int levelNumber)
+    /// <summary>
+    /// Turns a button into a playable level: unlocked sprite, collider, tag, number and stars.
+    /// generateButton calls it while building the grid and unblockNextLevel calls it on an
+    /// existing locked button, so both paths give the same result.
+    /// </summary>
+    private void unlockButton(GameObject button, LevelButtonComponents components, Summary summary, int worldNumber, int number)
+    {
+        SpriteRenderer levelRenderer = button.GetComponent<SpriteRenderer>();
+        levelRenderer.sprite = components.unlocked;
+        CircleCollider2D levelCollider = button.AddComponent<CircleCollider2D>();
+        // Collider radius is half the sprite's world width, so the tap area matches the drawn
+        // circle. Locked buttons get no collider, so the touch raycast never hits them.
+        levelCollider.radius = levelRenderer.sprite.bounds.size.x / 2;
+        button.tag = TAG;
+        generateText(button);
+        generateStars(button, components, summary, worldNumber, number);
+    }
+
+    private void generateStars(GameObject parentButton, LevelButtonComponents components, Summary summary, int worldNumber, int levelNumber)
     {
         // Indexes the summary by world - 1 and level - 1, so the saved stats must hold entries for
         // every world and level drawn.
         WorldJson worldPlayerPref = summary.worlds[worldNumber - 1];
         int stars = worldPlayerPref.levels[levelNumber - 1].stars;
-        // Any star count other than 1, 2 or 3, including 0, falls to the default and draws three
-        // shadow stars.
-        switch (stars)
-        {
-            case 3:
-                generateStar("leftStar", new Vector3(-0.35f, -0.2f), parentButton, true);
-                generateStar("middleStar", new Vector3(0, -0.45f), parentButton, true);
-                generateStar("rightStar", new Vector3(0.35f, -0.2f), parentButton, true);
-                break;
-            case 2:
-                generateStar("leftStar", new Vector3(-0.35f, -0.2f), parentButton, true);
-                generateStar("middleStar", new Vector3(0, -0.45f), parentButton, true);
-                generateStar("rightStar", new Vector3(0.35f, -0.2f), parentButton, false);
-                break;
-            case 1:
-                generateStar("leftStar", new Vector3(-0.35f, -0.2f), parentButton, true);
-                generateStar("middleStar", new Vector3(0, -0.45f), parentButton, false);
-                generateStar("rightStar", new Vector3(0.35f, -0.2f), parentButton, false);
-                break;
-            default:
-                generateStar("leftStar", new Vector3(-0.35f, -0.2f), parentButton, false);
-                generateStar("middleStar", new Vector3(0, -0.45f), parentButton, false);
-                generateStar("rightStar", new Vector3(0.35f, -0.2f), parentButton, false);
-                break;
-        }
-    }
-
-    private GameObject generateStar(string name, Vector3 position, GameObject parentButton, bool isActive)
+        // Any star count other than 1, 2 or 3, including 0, counts as none and draws three shadow
+        // stars; otherwise that many stars are lit from the left.
+        int activeStars = (stars >= 1 && stars <= STAR_NAMES.Length) ? stars : 0;
+        for (int i = 0; i < STAR_NAMES.Length; i++)
+        {
+            Sprite sprite = i < activeStars ? components.star : components.shadowStar;
+            generateStar(STAR_NAMES[i], STAR_POSITIONS[i], parentButton, sprite);
+        }
+    }
+
+    private GameObject generateStar(string name, Vector3 position, GameObject parentButton, Sprite sprite)
     {
         GameObject star = new GameObject(name);
         SpriteRenderer starRenderer = star.AddComponent<SpriteRenderer>();
-        if (isActive)
-        {
-            starRenderer.sprite = this.star;
-        }
-        else
-        {
-            starRenderer.sprite = shadowStar;
-        }
+        starRenderer.sprite = sprite;
         // A higher sorting order than the button's renderer keeps the stars drawn on top of it.
         starRenderer.sortingOrder = 10;
         star.transform.parent = parentButton.transform;
@@ -222,35 +210,28 @@
         return star;
     }
 
-    private void generateText(GameObject button, int number, int unlockedLevelsNumber)
-    {
-        // unblockNextLevel passes the same value for both arguments, so the text is always created
-        // on that path.
-        if (unlockedLevelsNumber >= number)
-        {
-            GameObject text = new GameObject("text");
-            text.transform.SetParent(button.transform);
-            TextMesh textMesh = text.AddComponent<TextMesh>();
-            text.GetComponent<MeshRenderer>().material = font.material;
-            textMesh.font = font;
-            textMesh.fontSize = 90;
-            textMesh.anchor = TextAnchor.MiddleCenter;
-            // Drops the "w_" prefix of the button name, so "2_17" shows "17"; this relies on the
-            // world number being one digit.
-            textMesh.text = button.name.Substring(2);
-            text.transform.localScale = new Vector3(0.05f, 0.05f);
-            // z of -1 puts the number in front of the button sprite.
-            text.transform.localPosition = new Vector3(0f, 0f, -1f);
-        }
+    private void generateText(GameObject button)
+    {
+        GameObject text = new GameObject("text");
+        text.transform.SetParent(button.transform);
+        TextMesh textMesh = text.AddComponent<TextMesh>();
+        text.GetComponent<MeshRenderer>().material = font.material;
+        textMesh.font = font;
+        textMesh.fontSize = 90;
+        textMesh.anchor = TextAnchor.MiddleCenter;
+        // Drops the "w_" prefix of the button name, so "2_17" shows "17"; this relies on the
+        // world number being one digit.
+        textMesh.text = button.name.Substring(2);
+        text.transform.localScale = new Vector3(0.05f, 0.05f);
+        // z of -1 puts the number in front of the button sprite.
+        text.transform.localPosition = new Vector3(0f, 0f, -1f);
     }
 
     private int getUnlockedLevel(int worldNumber)
     {
-        switch (worldNumber)
-        {
-            case 1: return playerPrefsUnlockedLevelWorld1;
-            case 2: return playerPrefsUnlockedLevelWorld2;
-            case 3: return playerPrefsUnlockedLevelWorld3;
+        if (worldNumber >= 1 && worldNumber <= WORLDS_NUMBER)
+        {
+            return unlockedLevelCounts[worldNumber - 1];
         }
         // An unknown world yields 0, which makes every one of its buttons locked.
         return 0;
@@ -288,20 +269,24 @@
             }
         }
 
+        updateUnblockLevelVisibility(worldNumber);
+    }
+
+    private void updateUnblockLevelVisibility(int worldNumber)
+    {
         // The unblock control is hidden once all 40 levels are open, so unblockNextLevel is not
         // offered a 41st level.
-        if (getUnlockedLevel(worldNumber) >= 40)
-        {
-            unblockLevel.SetActive(false);
-        }
-        else
-        {
-            unblockLevel.SetActive(true);
-        }
+        unblockLevel.SetActive(getUnlockedLevel(worldNumber) < LEVELS_NUMBER);
     }
 
     public void unblockNextLevel(GameObject button)
     {
+        // A full world has no next button, so nothing is saved; only the control is refreshed.
+        if (getUnlockedLevel(worldNumber) >= LEVELS_NUMBER)
+        {
+            updateUnblockLevelVisibility(worldNumber);
+            return;
+        }
         // Example: world 2 with 7 unlocked becomes 8, and the button looked up is "2_8".
         int currentUnlockedLevel = getUnlockedLevel(worldNumber) + 1;
         PlayerPrefsManager.setUnlockedLevel(worldNumber, currentUnlockedLevel);
@@ -309,31 +294,13 @@
         // summary.
         Summary levelStats = PlayerPrefsManager.getLevelStats();
 
+        // An unknown world has no such key and throws here, before any array is indexed.
         GameObject unlockedButton = levelButtons[worldNumber + "_" + currentUnlockedLevel];
-        SpriteRenderer buttonRenderer = unlockedButton.GetComponent<SpriteRenderer>();
-        switch(worldNumber)
-        {
-            case 1:
-                buttonRenderer.sprite = menuObjects.level1.unlocked;
-                playerPrefsUnlockedLevelWorld1 = currentUnlockedLevel;
-                break;
-            case 2:
-                buttonRenderer.sprite = menuObjects.level2.unlocked;
-                playerPrefsUnlockedLevelWorld2 = currentUnlockedLevel;
-                break;
-            // Covers world 3 and any other world number.
-            default:
-                buttonRenderer.sprite = menuObjects.level3.unlocked;
-                playerPrefsUnlockedLevelWorld3 = currentUnlockedLevel;
-                break;
-        }
-
-        // Repeats the unlocked branch of generateButton on the existing locked button so it
-        // becomes tappable in place.
-        CircleCollider2D levelCollider = unlockedButton.AddComponent<CircleCollider2D>();
-        levelCollider.radius = buttonRenderer.sprite.bounds.size.x / 2;
-        unlockedButton.tag = TAG;
-        generateText(unlockedButton, currentUnlockedLevel, currentUnlockedLevel);
-        generateStars(unlockedButton, levelStats, worldNumber, currentUnlockedLevel);
+        unlockedLevelCounts[worldNumber - 1] = currentUnlockedLevel;
+
+        // The same step generateButton uses makes the existing locked button tappable in place.
+        unlockButton(unlockedButton, worldComponents[worldNumber - 1], levelStats, worldNumber, currentUnlockedLevel);
+        // Hides the control as soon as the last level of the world opens.
+        updateUnblockLevelVisibility(worldNumber);
     }
 }
